The failures window goes stale in several ways. When the user switches to another device, the title keeps the old device name. The reset item also keeps the visibility it got from the boiler known when the window opened. Opening a failure file refreshes the title, but nothing in the title shows that a file is displayed. Reset stays enabled until tab pages are set, and it can be clicked again and again while waiting for an answer. For boilers without reset, the menu opens on a bare separator.

The window's title and reset command should always match the current device and where the shown failures come from.

The failures view builds its title in UpdateViewTitle as the view name, a space and the current device's name from the application model. It subscribes only to application model changes. Its OnModelChangeEvent updates DeviceSelection and nothing else, and the comment there says the title is not refreshed. After a device switch the window therefore keeps naming the previous device. Any reset sent from it goes to the new one, because resetMenuItem_Click just asks guiControl.SendBoilerData for the failure model.

SetVisibility has the same staleness. It runs once in InitializeView, and the comment says the visibility depends on the boiler type known at construction time. If the first device's boiler reports protocol number 5, the reset item stays hidden after switching to a boiler that supports reset. The reverse also holds. When there is no boiler identifier the visibility is deliberately left alone. I keep that rule, because right after a device switch the boiler is probably not identified yet.

The hidden-reset case has a small visual flaw of its own. The menu is built as reset item, separator, read item, separator and so on. When the reset item is hidden, the first visible entry of the Failures menu is a separator line. The separator is created inline, so nothing can hide it. I give it a field of its own and let SetVisibility drive it together with the reset item.

The title and file handling do not match either. OnPropertyEvent records fileName for failure files and then calls UpdateViewTitle, but the title never uses fileName, so that call changes nothing visible. Suppose the failures text is "Failures", the device is "Boiler A", and a failure file "C:\data\fails.flr" is opened. Today the title is "Failures Boiler A", exactly as for failures read live from Boiler A. With the change the title becomes "Failures Boiler A - fails.flr". I keep the existing "view name, space, device name" part unchanged, including the case where the device name is empty. I only append " - " and the file part of the path. I use System.IO.Path.GetFileName, fully qualified, and add no using System.IO. That import would clash with the FileInfo type this file already uses from its own namespaces. GetFileName returns a bare name unchanged. It could throw on invalid path characters, but the name comes from a file the program just handled, so that is probably never the case.

Reset enabling is currently an if/else inside SetTabPages. It is disabled when fileName is non-null and enabled otherwise. OnPropertyEvent sets fileName but leaves the menu as it is, so between the file event and the next SetTabPages the reset item is still enabled for failures that came from a file. I move the rule into one private method that sets Enabled from fileName and a new pending flag. SetTabPages, OnPropertyEvent, the reset click and the device change all call it. The rule keeps its meaning: once a file name is recorded, reset is disabled, and it is enabled only while fileName is null.

The pending flag addresses repeated clicks. Every click sends another reset command, and nothing shows that one is already on its way. After a click the item is disabled until SetTabPages delivers new failure data, which is the natural answer to a reset or a read, or until the current device changes. Clearing it on a device change matters. Otherwise a reset sent to a device that never answered would block reset for every later device, with no way out for the user. Probably a read through the inherited read item also ends in SetTabPages, so the user has a second way to re-enable it.

I considered keeping the title strictly as it was and only re-running SetVisibility on device changes. That leaves the misleading title, which is the more visible half of the problem. I also considered clearing fileName on a device change. But fileName is shared with the base class, which probably uses it for saving and exporting. The shown pages also really do still come from that file, so I leave it alone and only reflect it.

A named constant replaces the bare 5 in SetVisibility. The check now reads as "protocol without reset" rather than a magic number. The comparison stays exactly equal to 5, so the same boilers lose the reset item. SetVisibility also switches to an early return when there is no boiler identifier, which keeps the "keeps its current visibility" behaviour. It then assigns the same boolean to the reset item and the separator. The separator field is initialised at declaration, so it already exists when InitializeView calls SetVisibility before the menu is filled.

In OnModelChangeEvent, the application branch now updates DeviceSelection as before, then refreshes the title, re-evaluates visibility, clears the pending flag and re-applies the enabled rule. The false comment about the title not being refreshed goes. I also rewrite the header comment at the top of the file. It says the title is only refreshed on tab pages and file events, and that the file name alone decides reset, and neither stays true.

Edge cases. A device change to a device whose boiler is not identified yet updates the title but keeps the reset visibility. An OnPropertyEvent for a non-failure file still changes nothing. Opening a failure file disables reset immediately, not only at the next SetTabPages. A reset click followed by new pages enables reset again if no file name is recorded. When pages come from a file, reset stays disabled exactly as before. Clicking reset while the item is disabled is impossible in WinForms, so the pending flag cannot stack.

Nothing public changes. The constructor signature, SetTabPages, OnPropertyEvent and OnModelChangeEvent keep their shapes. The construction done by the view manager and the window test that opens the view and reads the "Failure code" value get the same view as before. The test opens the view through the boiler menu and reads a field, not the title, so the appended file part does not affect it. The header count text and UpdateFailureCountText are untouched.

A test should pin down several things. After a file event for a failure file, the title ends with " - " and the file name, and the reset item is disabled before any pages are set. After a reset click the item is disabled. A following SetTabPages with no file name re-enables it. After an application model change, the title carries the new device name and a pending reset is cleared. A boiler with protocol number 5 hides both the reset item and the separator below it. Another protocol number shows both.

For a second example, take a live session on "Boiler A" whose protocol number is 3. Today, after clicking reset twice, two reset commands are sent. Switching to "Boiler B" (protocol 5) leaves the title "Failures Boiler A" and the reset item visible. With the change, the second click is impossible because the item is disabled after the first. After the switch the title reads "Failures Boiler B", and the reset item and its separator are hidden.

@@ -2,9 +2,11 @@
  * Shows boiler failure data in a tabbed window and builds a Failures menu from inherited read,
  * open, save, export and print items, plus a reset item that asks the GUI control to send failure
  * data. The constructor casts the cache to ModelCache, builds the menu, then registers for
- * application model changes. The title joins the view name with the current device name. It is
- * refreshed when tab pages are set and when a property event names a failure file. That file name
- * also decides whether reset is enabled.
+ * application model changes. The title joins the view name with the current device name and,
+ * for failures opened from a file, the name of that file. It is refreshed when tab pages are set,
+ * when a property event names a failure file and when the current device changes. The reset item
+ * and its separator are shown only for boilers that support reset, and reset is enabled only while
+ * the failures come from the device and no reset is waiting for new failure data.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +40,22 @@
         /// Reset failure item, used to reset failures or error messages
         /// </summary>
         private ToolStripMenuItem resetFailuresMenuItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Separator below the reset item, shown and hidden together with it
+        /// </summary>
+        private ToolStripSeparator resetSeparator = new ToolStripSeparator();
+
+        /// <summary>
+        /// Set when a reset has been sent, cleared when new failure data arrives or the
+        /// current device changes
+        /// </summary>
+        private bool resetPending = false;
+
+        /// <summary>
+        /// Protocol number of the boilers that do not support resetting failures
+        /// </summary>
+        private const int PROTOCOL_WITHOUT_RESET = 5;
 
         /// <summary>
         /// Constructor.
@@ -77,7 +95,8 @@
             // fields get their text and are placed in the Failures menu below.
             InitializeCommonMenuItems();
 
-            // Reset visibility depends on the boiler type known at construction time.
+            // Reset visibility depends on the boiler type; it is checked again whenever the
+            // current device changes.
             SetVisibility();
 
             UpdateViewTitle();
@@ -90,7 +109,7 @@
 
             failureMenu.DropDownItems.AddRange(new ToolStripItem[] { 
                 resetFailuresMenuItem,
-                new ToolStripSeparator(),
+                resetSeparator,
                 readMenuItem,
                 new ToolStripSeparator(),
                 openMenuItem,
@@ -109,7 +128,14 @@
         {
             // The application model must be an ApplicationModel, or the cast throws.
             string appendTitle = ((ApplicationModel)modelCache.GetModel(ModelIdentifier.APPLICATION)).CurrentDeviceName;
-            Text = viewName + " " + appendTitle;
+            string title = viewName + " " + appendTitle;
+
+            // Failures opened from a file name that file, so they are not taken for the failures
+            // of the connected device. Only the file part of the path is shown.
+            if (null != fileName)
+                title += " - " + System.IO.Path.GetFileName(fileName);
+
+            Text = title;
         }
 
         /// <summary>
@@ -141,33 +167,41 @@
 
             UpdateViewTitle();
 
-            // Once a failure file name has been recorded by OnPropertyEvent, reset is disabled.
-            // Reset is enabled again only while fileName is null.
-            if (null != fileName)
-                resetFailuresMenuItem.Enabled = false;  
-            else
-                resetFailuresMenuItem.Enabled = true;
+            // New failure data answers any reset that was sent, so reset may be offered again.
+            resetPending = false;
+            UpdateResetAvailability();
 
             // This runs after the base class has set the pages, so the header reads the new last
             // tab.
             UpdateFailureCountText();
         }
 
+        /// <summary>
+        /// Shows the reset item, and the separator below it, only for boilers that support reset.
+        /// </summary>
         private void SetVisibility()
         {
             // With no boiler identified, the reset item keeps its current visibility.
-            if (modelCache.BoilerIdentifier != null)
-            {
-                // Boilers reporting protocol number 5 get no reset item.
-                if (5 == modelCache.BoilerIdentifier.BoilerType.ProtocolNumber)
-                {
-                    resetFailuresMenuItem.Visible = false;
-                }
-                else
-                {
-                    resetFailuresMenuItem.Visible = true;
-                }
-            }
+            if (modelCache.BoilerIdentifier == null)
+                return;
+
+            // Boilers reporting protocol number 5 get no reset item. The separator goes with it,
+            // so the menu does not open with a bare separator line.
+            bool resetSupported =
+                PROTOCOL_WITHOUT_RESET != modelCache.BoilerIdentifier.BoilerType.ProtocolNumber;
+            resetFailuresMenuItem.Visible = resetSupported;
+            resetSeparator.Visible = resetSupported;
+        }
+
+        /// <summary>
+        /// Enables the reset item only for failures read from the device while no reset is
+        /// waiting for an answer.
+        /// </summary>
+        private void UpdateResetAvailability()
+        {
+            // Once a failure file name has been recorded by OnPropertyEvent, reset is disabled.
+            // Reset is enabled again only while fileName is null and no reset is pending.
+            resetFailuresMenuItem.Enabled = (null == fileName) && !resetPending;
         }
 
         /// <summary>
@@ -181,6 +215,11 @@
             guiControl.SendBoilerData(
                 ModelIdentifier.FAILURE,
                 Data.DataSource.MENU_SELECTION);
+
+            // One reset per answer: the item stays disabled until new failure data arrives or
+            // the current device changes, so the command is not sent again while waiting.
+            resetPending = true;
+            UpdateResetAvailability();
         }
 
         #region IPropertyListener Members
@@ -203,6 +242,10 @@
                     // Get file name
                     fileName = fileInfo.FileName;
                     UpdateViewTitle();
+
+                    // Failures from a file cannot be reset, so reset is disabled at once rather
+                    // than only when the tab pages are set.
+                    UpdateResetAvailability();
                 }
             }
         }
@@ -220,9 +263,16 @@
             if (modelIdentifier.Equals(ModelIdentifier.APPLICATION))
             {
                 ApplicationModel model = (ApplicationModel)modelCache.GetModel(modelIdentifier);
-                // The device selection follows the current device. The window title is not
-                // refreshed here.
+                // The device selection follows the current device.
                 DeviceSelection.UpdateSelection(model.CurrentDevice);
+
+                // The title names the current device and reset is offered by the boiler type of
+                // that device, so both follow the change. A reset sent to the previous device no
+                // longer blocks reset for the new one.
+                UpdateViewTitle();
+                SetVisibility();
+                resetPending = false;
+                UpdateResetAvailability();
             }
         }
 
